The card reveal cannot be hurried. While the card spins and grows into view, clicks on the background are ignored, so a player who has seen the animation many times has to sit through it for every card. A background click during the reveal should bring the card straight to its finished state, full size and upright, with the idle effect playing. That click must not close the reveal; the following one does, as now. A reveal left alone should look and behave as it does today, and so should the next reveal after a skipped one.

The reveal has two phases, told apart by `boolOpenEffectOver`. While it is false the tweens are running, and its own comment says `OnClickEffectBg` ignores clicks. Only the rotation tween's finish callback sets it to true and starts the idle effect through `PlayCardIdelEffect`. So the click handler has one useful outcome, closing, and nothing to offer earlier. The card also sits at 0.01 scale through a 0.7 s delay before anything grows, and the player can do nothing about that wait either.

What I want is a second outcome for the click: if the reveal is still running, jump to its end. Letting the click close the object early would be simpler, but then an impatient player could dismiss a card without ever seeing it, which defeats a reveal. Shortening the delay or the duration would change the look for everybody. Skipping to the finished state keeps the default timing and still guarantees that the card is shown before it can be dismissed.

The end state has to be the same whether the tween gets there or the click does. The two steps in the finish callback, setting the flag and starting the idle effect, therefore move into a `FinishReveal` method that both paths use. The callback is still set on every call, between `ResetToBeginning` and `PlayForward`, so the untouched path does the same work as before. Skipping adds only the part that the tweens would otherwise have done: placing the card at their end values. I read those from the `to` fields of the two tweens instead of repeating the numbers, so a later change to the animation cannot leave the skipped pose behind.

Both tweens must be disabled when the reveal is skipped. If the rotation tween kept running, it would overwrite the upright pose on its next update and later fire its finish callback a second time. A disabled tween gets no more updates, so the callback stays silent. The next `UpdateCardEffect` call rewinds the rotation with `ResetToBeginning`, replaces the callback and calls `PlayForward`, which enables the tween again, so a skipped reveal does not leak into the following one.

I guard the skip with `transRotationcard.enabled` and not with the flag alone. The flag is also false after a close, so a stray second click event, say from two touches released together, would otherwise start the idle effect on a hidden object, and it would then be showing from the start of the next reveal. After a close the rotation tween has either finished or been skipped, so it is disabled and such a click does nothing.

Take a click 0.2 s after the reveal starts. At present the flag is false, so the card stays at 0.01 scale, still inside the 0.7 s delay, and the idle effect waits for the rotation to end. With the skip, the card takes the `to` scale and rotation at once, the idle effect starts and the flag becomes true; a second click at 0.5 s then closes the object. A first click at 3 s closes it in both cases, because the rotation has long finished.

The card contents are not at risk from an early skip. `UpdateInfo` runs in the same call that starts the tweens, so a click handled after that call finds the card already filled. The opening effect I leave alone, as a natural finish does not stop it either. Several comments describe clicks as ignored, or tie the idle effect to a finished rotation, and they need to follow the new behaviour.

A test should pin down that a click mid-reveal leaves the object active, with the card at the tweens' end values and the idle effect on, and that the finish step runs only once. It should also check that the next click hides the object, that a further click event after closing changes nothing, and that a new reveal after a skipped one starts small again and finishes by itself.

@@ -1,8 +1,9 @@
 /*
  * Plays a card reveal on its own object. UpdateCardEffect shows the object, plays an opening
- * effect, and spins and grows a card prefab into view. Once the rotation tween finishes, an idle
- * effect starts and a background click is accepted. That click hides both effects, shrinks the
- * card back to its start scale and hides the whole object. The card prefab, tweens and effect
+ * effect, and spins and grows a card prefab into view. A background click during that time skips
+ * to the end of the reveal. Once the reveal has finished or been skipped, an idle effect starts
+ * and the next background click closes it. That click hides both effects, shrinks the card back
+ * to its start scale and hides the whole object. The card prefab, tweens and effect
  * objects are created on first use and reused afterwards.
  */
 using Civil.Data.Card;
@@ -11,8 +12,8 @@
 public class CardConvertEffectManager : MonoBehaviour
 {
     /// <summary>
-    /// False while the reveal tweens run; OnClickEffectBg ignores clicks until the rotation finish
-    /// callback sets it.
+    /// False while the reveal tweens run; a click then skips to the end of the reveal instead of
+    /// closing it. FinishReveal sets it, from the rotation finish callback or from a skip.
     /// </summary>
     private bool boolOpenEffectOver;
     private GameObject cardOpenEffectObj;
@@ -46,6 +47,32 @@
             cardPrefabInfoManager.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
             cardEffectParent.gameObject.SetActive(false);
         }
+        else if (transRotationcard.enabled)
+        {
+            // The flag is also false after a close, but the rotation tween is disabled by then.
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Puts the card at the end values of both tweens and finishes the reveal at once.
+    /// </summary>
+    private void SkipReveal()
+    {
+        // A disabled tween gets no more updates, so the rotation finish callback does not fire
+        // after the skip.
+        transScaleCcard.enabled = false;
+        transRotationcard.enabled = false;
+        Transform cardTransform = cardPrefabInfoManager.transform;
+        cardTransform.localScale = transScaleCcard.to;
+        cardTransform.localRotation = Quaternion.Euler(transRotationcard.to);
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        boolOpenEffectOver = true;
+        PlayCardIdelEffect();
     }
 
     public void UpdateCardEffect(CardVO cardVo)
@@ -81,14 +108,10 @@
         transRotationcard.ResetToBeginning();
         // The finish callback is set again on every call, after ResetToBeginning and before
         // PlayForward.
-        transRotationcard.SetOnFinished(new EventDelegate.Callback(() =>
-        {
-            boolOpenEffectOver = true;
-            PlayCardIdelEffect();
-        }));
+        transRotationcard.SetOnFinished(new EventDelegate.Callback(FinishReveal));
         transRotationcard.PlayForward();
         // The card contents are filled after the tweens start; the card stays at 0.01 scale during
-        // the 0.7 s delay.
+        // the 0.7 s delay, unless a later click skips the reveal.
         cardPrefabInfoManager.UpdateInfo(cardVo, 1, 1);
     }
 
@@ -117,7 +140,7 @@
         if (cardIdelEffectObj != null)
         {
             // The rotation finish list is cleared only when the idle effect exists, which is after
-            // at least one rotation has finished.
+            // at least one reveal has finished or been skipped.
             transRotationcard.onFinished.Clear();
             cardIdelEffectObj.SetActive(false);
         }
